Encrypt throws as soon as the UTF-8 text is longer than one RSA block can hold, so longer values cannot be encrypted at all. Encrypt should accept text of any length and Decrypt should restore it exactly. Text that already fits must keep its current single-block format.

Encrypt passes all the UTF-8 bytes of its input to a single rsa.Encrypt call with PKCS#1 v1.5 padding. That padding takes 11 bytes of the block, so the input must fit in the key's block size minus 11, and anything longer throws. The limit is counted in bytes, not characters, so accented text reaches it sooner than its string length suggests. Decrypt mirrors this: it hands the whole decoded buffer to one rsa.Decrypt call, so it accepts only one block.

I want to split the bytes into pieces that fit, encrypt each one, and join the resulting blocks before the Base64 step. Decrypt then cuts its input at the block size of the private key and reverses this. A hybrid scheme with a symmetric key would suit very large text better, but it needs a new format, and Decrypt would have to tell it apart from existing ciphertext. Plain concatenation needs no marker, because one block is simply the shortest case. Both sizes come from rsa.KeySize, so no key length is hard-coded. The splitting uses LINQ, so I import System.Linq explicitly.

Take a 2048-bit key, where a block is 256 bytes and carries at most 245. Today 300 ASCII characters throw; afterwards they become pieces of 245 and 55 bytes, and the ciphertext is 512 bytes before Base64. An input of 245 ASCII characters gives one 256-byte block both before and after. With 244 ASCII characters followed by "é", the two bytes of "é" land in different blocks, so Decrypt must join all the decrypted bytes before reading them as UTF-8.

Empty input needs care, because splitting an empty array yields no pieces. Encrypt must still produce one block for an empty string, and Decrypt must still pass an empty buffer to rsa.Decrypt rather than return an empty string. A truncated last block also still reaches rsa.Decrypt and fails there. Tests should pin down round trips at 0, 245, 246 and 300 bytes with a matching 2048-bit key pair, plus the split "é". If anything other than this Decrypt reads the ciphertext, it probably expects a single block, so that has to be checked before long values are sent to it.

@@ -5,6 +5,7 @@
  * private key from the injected setting on every call. Protect and Unprotect share one protector
  * that is created lazily on first use.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using galneTra.Platform.Standard.Constructs.Types;
@@ -58,18 +59,26 @@
 		using var rsa = RSA.Create();
 		// The public key is the PKCS#1 Base64 text embedded here. No setting is read.
 		rsa.ImportRSAPublicKey(Convert.FromBase64String("MIIBCgKCAQEA38w6hVBO0XlBSzVsV1Ycp26IEmSj3x2JkfwN/Em1drUskHXkGeXSY8oo21J76ogjrb/djjadoGTnykY3LIV/qjQFx+0kZHlzXOI727JtvLxK/66VJE2NQt0HQwC/UjjBaGUt0lq259i621bFCx6oz/MGBWaC0NcxFZqut+xWzpJbt1pRpRBRqHyxIiGfWnTXV6CqqD/k+6xJw79pzyM3nu9vfdPyOlQ+ioqcFzUlmv8yRla60LKX3F2mQH1PiuUJ3IeidfwJMrGlhv5t5IEvUuKiohpj2I8ZqafYhGZUKkzbWa60l0BTOF/rJslWt0qiRMo9z1T2O0JrcaC2Q1MB1QIDAQAB"), out _);
-		// With PKCS#1 v1.5 padding, the UTF-8 input must fit in one RSA block minus 11 padding
-		// bytes. Longer input throws.
-		return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(data), RSAEncryptionPadding.Pkcs1));
+		// With PKCS#1 v1.5 padding, one RSA block holds its own size minus 11 padding bytes. Longer
+		// UTF-8 input is spread over several blocks, joined in order. Empty input gives one block.
+		var encrypted = Encoding.UTF8.GetBytes(data)
+			.Chunk((rsa.KeySize + 7) / 8 - 11)
+			.DefaultIfEmpty(Array.Empty<byte>())
+			.SelectMany(chunk => rsa.Encrypt(chunk, RSAEncryptionPadding.Pkcs1));
+		return Convert.ToBase64String(encrypted.ToArray());
 	}
 
 	public string Decrypt(string base64Data)
 	{
 		using var rsa = RSA.Create();
 		rsa.ImportRSAPrivateKey(Convert.FromBase64String(_cryptographySetting.Value.PrivateKey), out _);
-		// Expects the Base64 of a single PKCS#1 v1.5 block, as Encrypt produces, and reads the
-		// decrypted bytes back as UTF-8.
-		return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(base64Data), RSAEncryptionPadding.Pkcs1));
+		// Expects the Base64 of one or more PKCS#1 v1.5 blocks, as Encrypt produces. The decrypted
+		// bytes are joined before they are read as UTF-8, since a character may span two blocks.
+		var decrypted = Convert.FromBase64String(base64Data)
+			.Chunk((rsa.KeySize + 7) / 8)
+			.DefaultIfEmpty(Array.Empty<byte>())
+			.SelectMany(block => rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1));
+		return Encoding.UTF8.GetString(decrypted.ToArray());
 	}
 
 	public string? Hash(string data)
